A website review has nowhere to hold a reply that is being written but not sent. It knows only the stored reply, so half-written text belongs to whatever screen is open, and a card cannot show that an answer is pending. The 1000-character reply limit is also just a number: nothing on the review says how much is used or whether the text may be sent. Let each review carry its own unsent reply, with a length count and a ready-to-send state, and let it survive a list reload. The text must stay out of the JSON. Existing reply and delete behaviour must not change.

The review model already drives its card through change notices. Setting ReplyContent announces ReplyText, HasReply, ShowReplyButton and ShowReplyActions, and setting IsDeletingReply announces ShowReplyActions. All of that describes a reply the server already holds. Text that somebody is still writing has no place here, and that is the gap I want to close.

On the page side, opening the reply editor copies review.ReplyContent, or an empty string, into the page model's own ReplyContent. That gives one text slot for the page, not one per review. If a user writes half an answer to one review and then opens another, the second opening overwrites the first text, unless something elsewhere guards against it.

I could solve this in the page model with a dictionary keyed by review id. I prefer the model, because the card binds to the review, and the facts that decide whether a draft matters are already here: the stored reply, the id, the running delete and ReplyMaxLength. A dictionary would have to repeat the notices this class raises already.

So I add a notifying ReplyDraft whose null value means nobody is writing. It is marked JsonIgnore like the other local properties, so neither incoming nor outgoing JSON changes. The comment over the backing fields counts three notifying properties, which stops being true, so it has to say four.

The derived values all work on the trimmed draft, matching how ReplyText trims the stored reply. ReplyDraftText is the text to send, ReplyDraftCounter shows its length against the limit, and IsReplyDraftTooLong is true only above ReplyMaxLength. With 1000 characters the counter reads 1000/1000 and sending is still allowed; with 1001 it is not. Length here is the .NET string length, so an emoji outside the basic plane counts as two. Whether the server counts the same way still has to be checked.

HasReplyDraft cannot simply mean that the draft is non-null. An editor that opens on an existing reply starts from that reply, and merely looking at it is not unsent work. I therefore compare trimmed texts: with a stored reply "Thanks", a draft of " Thanks " gives false and "Thanks a lot" gives true. With no stored reply, a draft of three spaces also gives false, since both sides trim to empty.

Clearing the box over an existing reply is the odd case. The draft is "" and the stored text is "Thanks", so HasReplyDraft is true, because the user did change something. CanSubmitReply still has to be false, as sending blank text is not the same as deleting. That is why it tests for a non-empty ReplyDraftText separately, alongside CanReply, the length limit and IsDeletingReply.

The subtle part is what happens to a draft when ReplyContent changes. After a successful save the stored reply normally becomes equal to the draft, and the draft has done its job. If it stayed behind, a later delete would set ReplyContent to null, and the old text would suddenly differ from the empty reply and show up as unsent. Nobody wants a deleted answer to come back as a draft.

Comparing only after the change does not cover everything. Suppose the stored reply is "Thanks", the editor was opened and closed without typing, and the reply is then deleted. The draft "Thanks" is compared with "" and looks like real work. I avoid this by reading HasReplyDraft before SetProperty runs and dropping the draft if it was not unsent beforehand, or no longer is afterwards. A draft of "Thanks a lot" in the same situation survives the delete, which is right, because the user typed it and never sent it.

Take that delete in terms of values. Today, moving ReplyContent from "Thanks" to null gives ReplyText "" and HasReply false, with the four derived notices. Under the new setter those results and notices are the same and come in the same order; when no draft exists, the only difference is two extra notices, for HasReplyDraft and CanSubmitReply. The delete path in the page model, which nulls the content and the date and then resets IsDeletingReply, keeps working as it is. The reset now also announces CanSubmitReply, so a surviving draft becomes sendable at that moment.

Two small methods complete the review side. BeginReplyDraft does nothing without an id, and otherwise fills the draft from ReplyText only when it is null, so reopening an editor returns to the earlier text. DiscardReplyDraft sets it back to null. The second also matters after a save if the server returns altered text, for example with different line endings: the comparison then still sees a difference, and the caller should discard explicitly. Making the comparison looser would risk hiding a genuine change, so I leave it exact apart from the trimming.

Reloading is the other way to lose text. A page result carries a list of review objects, and a refresh probably swaps the displayed ones for freshly deserialized ones whose draft is null. I give WebsiteReviewPageResult a KeepDraftsFrom method that takes the earlier reviews and matches them by Id. It collects only drafts that are really unsent, skips reviews without an id, and does not overwrite a draft the new object already has. If the same id occurs twice among the earlier reviews, the later one wins; a plain ToDictionary call would throw there.

If the fresh review already contains exactly the carried text, perhaps because it was sent from another device, HasReplyDraft is false and the card shows nothing pending. HasMore is untouched, since drafts have no bearing on paging. The new method has to be called by the page model during a reload, and the editor has to bind to the draft; until then nothing visible changes, which makes this safe to bring in first.

Tests should pin the boundary at 1000 and 1001 characters, the blank draft with and without a stored reply, and both delete cases, untouched and edited. They should also check that saving the same text clears the draft, that CanSubmitReply is announced when IsDeletingReply flips, that serialized JSON contains no draft, and that KeepDraftsFrom copes with missing and repeated ids.

@@ -2,10 +2,12 @@
  * Models for listing website reviews and replying to them, mapped to camelCase JSON through
  * JsonPropertyName. WebsiteReview keeps the raw server fields and adds JsonIgnore display
  * properties derived from them. Because it derives from ObservableObject, setting ReplyContent,
- * ReplyDate or IsDeletingReply raises change notices for the derived properties that depend on
- * them, so a bound card updates after a reply is saved or removed. The request classes are sent to
+ * ReplyDate, ReplyDraft or IsDeletingReply raises change notices for the derived properties that
+ * depend on them, so a bound card updates after a reply is written, saved or removed. ReplyDraft
+ * holds a reply that is not sent yet and never leaves the app. The request classes are sent to
  * the server, WebsiteReviewResponse is read back, and WebsiteReviewPageResult carries one page
- * plus the counts HasMore uses to decide whether to load another.
+ * plus the counts HasMore uses to decide whether to load another; it can also take over the
+ * drafts of the reviews it replaces.
  */
 using System.Collections.Generic;
 using System;
@@ -29,10 +31,11 @@
     public const int ReplyMaxLength = 1000;
 
     /// <summary>
-    /// Backing fields exist only for the three properties that raise change notices; every other
+    /// Backing fields exist only for the four properties that raise change notices; every other
     /// property is an auto-property with no notification.
     /// </summary>
     private string _replyContent;
+    private string _replyDraft;
     private string _replyDate;
     private bool _isDeletingReply;
 
@@ -46,16 +49,27 @@
         get => _replyContent;
         set
         {
+            // Read before the value changes: a draft that only repeats the stored reply is not
+            // unsent work, and must not start to look like it once that reply is deleted.
+            var hadUnsentDraft = HasReplyDraft;
+
             // SetProperty returns false when the value is unchanged, so the extra notices fire
-            // only on a real change. They are needed because ReplyText, HasReply, ShowReplyButton
-            // and ShowReplyActions are computed and have no setter of their own to announce a
-            // change.
+            // only on a real change. They are needed because ReplyText, HasReply, ShowReplyButton,
+            // ShowReplyActions, HasReplyDraft and CanSubmitReply are computed and have no setter
+            // of their own to announce a change.
             if (SetProperty(ref _replyContent, value))
             {
                 OnPropertyChanged(nameof(ReplyText));
                 OnPropertyChanged(nameof(HasReply));
                 OnPropertyChanged(nameof(ShowReplyButton));
                 OnPropertyChanged(nameof(ShowReplyActions));
+
+                // The draft has been saved, or never differed from the old reply.
+                if (!hadUnsentDraft || !HasReplyDraft)
+                    ReplyDraft = null;
+
+                OnPropertyChanged(nameof(HasReplyDraft));
+                OnPropertyChanged(nameof(CanSubmitReply));
             }
         }
     }
@@ -115,6 +129,28 @@
             if (SetProperty(ref _isDeletingReply, value))
             {
                 OnPropertyChanged(nameof(ShowReplyActions));
+                OnPropertyChanged(nameof(CanSubmitReply));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reply text being written for this review and not sent yet; null when nobody is writing.
+    /// It exists only in the app and is never part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public string ReplyDraft
+    {
+        get => _replyDraft;
+        set
+        {
+            if (SetProperty(ref _replyDraft, value))
+            {
+                OnPropertyChanged(nameof(ReplyDraftText));
+                OnPropertyChanged(nameof(ReplyDraftCounter));
+                OnPropertyChanged(nameof(IsReplyDraftTooLong));
+                OnPropertyChanged(nameof(HasReplyDraft));
+                OnPropertyChanged(nameof(CanSubmitReply));
             }
         }
     }
@@ -207,6 +243,28 @@
     [JsonIgnore]
     public string ReplyText => ReplyContent?.Trim() ?? string.Empty;
 
+    /// <summary>
+    /// The draft as it should be sent, trimmed the same way as ReplyText.
+    /// </summary>
+    [JsonIgnore]
+    public string ReplyDraftText => ReplyDraft?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// Length of the text to send against the limit, for example "12/1000".
+    /// </summary>
+    [JsonIgnore]
+    public string ReplyDraftCounter => ReplyDraftText.Length + "/" + ReplyMaxLength;
+
+    [JsonIgnore]
+    public bool IsReplyDraftTooLong => ReplyDraftText.Length > ReplyMaxLength;
+
+    /// <summary>
+    /// True only when the draft differs from the stored reply, so opening an existing reply
+    /// without changing it does not count as unsent work.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasReplyDraft => ReplyDraft != null && ReplyDraftText != ReplyText;
+
     [JsonIgnore]
     public bool HasAttachments => Attachments != null && Attachments.Count > 0;
 
@@ -232,8 +290,34 @@
     [JsonIgnore]
     public bool ShowReplyActions => CanReply && HasReply && !IsDeletingReply;
 
+    /// <summary>
+    /// A blank draft over an existing reply is a change but cannot be sent; removing a reply is
+    /// a separate action.
+    /// </summary>
+    [JsonIgnore]
+    public bool CanSubmitReply =>
+        CanReply
+        && HasReplyDraft
+        && ReplyDraftText.Length > 0
+        && !IsReplyDraftTooLong
+        && !IsDeletingReply;
+
     [JsonIgnore]
     public string DisplayReplyDate => FormatDate(ReplyDate);
+
+    /// <summary>
+    /// Starts a draft from the stored reply, or keeps the draft that is already there.
+    /// </summary>
+    public void BeginReplyDraft()
+    {
+        if (!CanReply) return;
+        ReplyDraft ??= ReplyText;
+    }
+
+    public void DiscardReplyDraft()
+    {
+        ReplyDraft = null;
+    }
 }
 
 public class WebsiteReviewResponse
@@ -307,4 +391,23 @@
         if (TotalPages.HasValue && Page.HasValue && (Page.Value + 1) >= TotalPages.Value) return false;
         return TotalElements.HasValue || TotalPages.HasValue;
     }
-}
+
+    /// <summary>
+    /// Copies unsent drafts from the reviews shown before a reload to the reviews of this page
+    /// with the same Id. A review that already has a draft keeps its own.
+    /// </summary>
+    public void KeepDraftsFrom(IEnumerable<WebsiteReview> previousReviews)
+    {
+        // Filled through the indexer because paging can deliver the same review twice; the later
+        // one wins.
+        var drafts = new Dictionary<long, string>();
+        foreach (var previous in previousReviews.Where(r => r.Id.HasValue && r.HasReplyDraft))
+            drafts[previous.Id.Value] = previous.ReplyDraft;
+
+        foreach (var review in Reviews)
+        {
+            if (review.Id.HasValue && drafts.TryGetValue(review.Id.Value, out var draft))
+                review.ReplyDraft ??= draft;
+        }
+    }
+}
